Start, stop and restart each take exactly one service name, so an operator who wants to bring up or restart a group of services has to send one request per service and piece together the answers. Let a client send a list of names in one request for each of the three operations. The names should be handled in the given order, a repeated name only once, and one unknown or failing service must not hold back the others. The reply must say how each service fared and show whether all went well. An empty list or blank name is refused before anything runs. Single-service requests keep their present behaviour.

Today each of the three operations is an action bound to a route with one {service} segment, and its method takes one string. Inside, the shape is the same every time: log the name, look it up in services.Services, call the matching method on services, and turn an exception into a 500. Nothing accepts more than one name, so working on a group means a loop in every client, and each client has to decide for itself what to do when the third of five calls fails.

The obstacle to offering this on the server is where the outcome lives. The lookup, the call and the catch block produce IActionResult objects directly: NotFound(), Ok() and StatusCode(500). That suits one reply for one service. A list needs the outcome as a value that can sit next to a name in a reply body, so that value has to be separated from the HTTP result.

I could have the list actions call the single actions and read the code back out of the returned result. That means casting an IActionResult to something with a status code, and it would break quietly if someone later gives a single action a reply with a body. I prefer to move the work of each operation into a private method, TryStart, TryStop and TryRestart, which returns a plain int. Both the single and the list action then stand on the same method, and neither depends on the form of the other's reply.

I choose the HTTP status code itself as that int rather than a new enum. The three outcomes already have agreed numbers here, 200, 404 and 500, and a client that knows the single requests can read the list entries without learning a second vocabulary. An enum would also raise the question of whether it is serialised as a number or as text, which probably depends on configuration elsewhere.

For single requests the result must stay what it is, down to the result class. ToActionResult therefore maps 200 to Ok(), 404 to NotFound() and anything else to StatusCode(status). Returning StatusCode(200) everywhere would look the same over the wire, but code that calls the action directly and checks for an OkResult would see a different type. The existing log texts stay in the moved bodies, so each service still leaves its own entry, whether it came alone or in a list.

StopService needs some care because it is synchronous, unlike the other two. Making it return a Task<IActionResult> would be tidy, but any direct caller would have to change. I keep its signature, let TryStop be synchronous as well, and wrap its result with Task.FromResult only where the list helper wants a task. The stop call is still not awaited, so a 200 for a stopped service keeps its present meaning: the request was passed on, not that the service is down. The documentation of the list form has to say that too.

The services are handled one after another, not in parallel. The order of the list is the only way a client can say that one service should come up before another, and starting them all at once would throw that information away. It also avoids assuming that the services object tolerates overlapping calls, which I would have to check first. The price is that a long list of slow starts keeps the request open for the sum of the awaited calls. I accept that, and I set no upper limit on the length, because I have no basis for a number.

A failure in the middle does not end the run. Each Try method catches its own exceptions and returns 500, so the loop in RunForEach simply goes on. Stopping at the first failure would leave the client guessing which later names were never attempted. With every name attempted, each entry in the reply reflects something that really happened.

The overall status should let a client see at a glance whether it needs to read the entries. If every entry is 200, the reply is 200; otherwise it is 207, with the same list as its body. Answering 404 or 500 for a mixed outcome would be misleading, since some services have in fact been started. A list in which every name is unknown also gives 207, which is a little odd but keeps the rule simple: anything other than 200 means look inside.

Take a manager that holds alpha but not beta. At present a client posts to services/alpha/start and gets 200, then posts to services/beta/start and gets 404, and has to combine the two. With the new route it posts ["alpha","beta"] to services/start and gets a 207 whose body has alpha with status 200 and beta with status 404, in that order. The two single requests still give 200 and 404 with empty results, just as before.

Repeated and bad input are the other cases to settle. Posting ["alpha","alpha"] to services/restart restarts alpha once and returns one entry, because restarting the same service twice in a row is hardly ever meant. Posting ["alpha",""] gives 400 and alpha is not touched, since the check covers the whole list before the loop begins. An empty list also gives 400; a 200 with nothing in it would hide a client that built its list wrongly. Names are compared exactly, so alpha and Alpha count as two, and whether both are known is left to the lookup.

The routes sit beside the single ones: services/start, services/stop and services/restart, all POST. They have one segment fewer than services/{service}/start, so the two forms cannot be confused. The class documentation already says that every action needs the "Admins" policy, and the new actions are in the same class, so they fall under it without anything further. I add a sentence there to say that both forms exist.

The entry type, ServiceOperationResult, has only a name and a status, both read-only. I keep it next to the controller because nothing else needs it yet; if another component starts to consume it, it probably belongs with the shared service models. As for existing users, some code builds the controller directly from a manager, an OS handler and a module information service and expects GetServices to return an OkObjectResult. That keeps working, as I touch neither the constructor nor that action.

Tests should pin down the mixed case first: one known and one unknown name give 207 with entries in request order, and the known service really is started. Next, a service whose start throws must yield 500 in its entry while the name after it is still attempted. A repeated name should reach the manager once, and a list with a blank name should reach it not at all. Finally, for the single actions, I want checks that a known name gives OkResult, an unknown one NotFoundResult and a throwing one a 500, so that the shared methods cannot drift away from today's behaviour.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Every action needs the "Admins" policy, and each route is absolute ("~/"), so the controller
-    /// has no route prefix of its own.
+    /// has no route prefix of its own. Start, stop and restart each exist for one service and for a
+    /// list of services; both forms run the same code for each service.
     /// </summary>
     [ApiController]
     [Authorize(Policy = "Admins")]
@@ -96,22 +98,45 @@
         [Route("~/api/v2/service-manager/services/{service}/start")]
         public async Task<IActionResult> StartService(string service)
         {
+            return ToActionResult(await TryStart(service));
+        }
+
+        /// <summary>
+        ///     Start several services or external modules with one request
+        /// </summary>
+        /// <param name="serviceNames">Names of the services, handled in the given order. A repeated name is handled once.</param>
+        /// <response code="200">One result for each service, all of them started.</response>
+        /// <response code="207">One result for each service, at least one of them unknown or failed.</response>
+        /// <response code="400">The list is empty or holds a blank name, no service was touched.</response>
+        [ProducesResponseType(typeof(IEnumerable<ServiceOperationResult>), StatusCodes.Status200OK)]
+        [ProducesResponseType(typeof(IEnumerable<ServiceOperationResult>), StatusCodes.Status207MultiStatus)]
+        [ProducesResponseType(StatusCodes.Status400BadRequest)]
+        [HttpPost]
+        [Route("~/api/v2/service-manager/services/start")]
+        public async Task<IActionResult> StartServices([FromBody] List<string> serviceNames)
+        {
+            return await RunForEach(serviceNames, TryStart);
+        }
+
+        // Returns the status code that describes how the start of this one service went.
+        private async Task<int> TryStart(string service)
+        {
             log.Info("Starting the service " + service);
             try
             {
                 // Checking first keeps an unknown name a 404; only failures inside the start
                 // itself become 500.
                 if (!services.Services.ContainsKey(service))
-                    return NotFound();
+                    return StatusCodes.Status404NotFound;
 
                 await services.StartService(service);
 
-                return Ok();
+                return StatusCodes.Status200OK;
             }
             catch (Exception ex)
             {
                 log.Error(ex.ToString());
-                return StatusCode(StatusCodes.Status500InternalServerError);
+                return StatusCodes.Status500InternalServerError;
             }
         }
 
@@ -125,22 +150,45 @@
         [Route("~/api/v2/service-manager/services/{service}/stop")]
         public IActionResult StopService(string service)
         {
+            return ToActionResult(TryStop(service));
+        }
+
+        /// <summary>
+        ///     Stop several services or external modules with one request
+        /// </summary>
+        /// <param name="serviceNames">Names of the services, handled in the given order. A repeated name is handled once.</param>
+        /// <response code="200">One result for each service, every stop request was passed on.</response>
+        /// <response code="207">One result for each service, at least one of them unknown or failed.</response>
+        /// <response code="400">The list is empty or holds a blank name, no service was touched.</response>
+        [ProducesResponseType(typeof(IEnumerable<ServiceOperationResult>), StatusCodes.Status200OK)]
+        [ProducesResponseType(typeof(IEnumerable<ServiceOperationResult>), StatusCodes.Status207MultiStatus)]
+        [ProducesResponseType(StatusCodes.Status400BadRequest)]
+        [HttpPost]
+        [Route("~/api/v2/service-manager/services/stop")]
+        public async Task<IActionResult> StopServices([FromBody] List<string> serviceNames)
+        {
+            return await RunForEach(serviceNames, name => Task.FromResult(TryStop(name)));
+        }
+
+        // Returns the status code that describes how the stop request for this one service went.
+        private int TryStop(string service)
+        {
             log.Info("Stoping the service " + service);
             try
             {
                 if (!services.Services.ContainsKey(service))
-                    return NotFound();
+                    return StatusCodes.Status404NotFound;
 
                 // The stop call is not awaited, so 200 means the request was passed on, not that
                 // the service has stopped.
                 services.StopService(service);
 
-                return Ok();
+                return StatusCodes.Status200OK;
             }
             catch (Exception ex)
             {
                 log.Error(ex.ToString());
-                return StatusCode(StatusCodes.Status500InternalServerError);
+                return StatusCodes.Status500InternalServerError;
             }
         }
 
@@ -154,21 +202,44 @@
         [Route("~/api/v2/service-manager/services/{service}/restart")]
         public async Task<IActionResult> RestartService(string service)
         {
+            return ToActionResult(await TryRestart(service));
+        }
+
+        /// <summary>
+        ///     Restart several services or external modules with one request
+        /// </summary>
+        /// <param name="serviceNames">Names of the services, handled in the given order. A repeated name is handled once.</param>
+        /// <response code="200">One result for each service, all of them restarted.</response>
+        /// <response code="207">One result for each service, at least one of them unknown or failed.</response>
+        /// <response code="400">The list is empty or holds a blank name, no service was touched.</response>
+        [ProducesResponseType(typeof(IEnumerable<ServiceOperationResult>), StatusCodes.Status200OK)]
+        [ProducesResponseType(typeof(IEnumerable<ServiceOperationResult>), StatusCodes.Status207MultiStatus)]
+        [ProducesResponseType(StatusCodes.Status400BadRequest)]
+        [HttpPost]
+        [Route("~/api/v2/service-manager/services/restart")]
+        public async Task<IActionResult> RestartServices([FromBody] List<string> serviceNames)
+        {
+            return await RunForEach(serviceNames, TryRestart);
+        }
+
+        // Returns the status code that describes how the restart of this one service went.
+        private async Task<int> TryRestart(string service)
+        {
             log.Info("Restart the service: " + service);
             try
             {
                 // An unknown name returns 404 before any restart is attempted.
                 if (!services.Services.ContainsKey(service))
-                        return NotFound();
+                    return StatusCodes.Status404NotFound;
 
                 await services.RestartService(service);
 
-                return Ok();
+                return StatusCodes.Status200OK;
             }
             catch (Exception ex)
             {
                 log.Error(ex.ToString());
-                return StatusCode(StatusCodes.Status500InternalServerError);
+                return StatusCodes.Status500InternalServerError;
             }
         }
 
@@ -234,5 +305,57 @@
             // not depend on the injected services instance.
             return Ok(GALNOTOServicesService.ServiceManagerRunningStatus);
         }
+
+        private IActionResult ToActionResult(int status)
+        {
+            switch (status)
+            {
+                case StatusCodes.Status200OK:
+                    return Ok();
+                case StatusCodes.Status404NotFound:
+                    return NotFound();
+                default:
+                    return StatusCode(status);
+            }
+        }
+
+        private async Task<IActionResult> RunForEach(List<string> serviceNames, Func<string, Task<int>> operation)
+        {
+            // The whole list is checked first, so a refused request has touched no service.
+            if (serviceNames == null || serviceNames.Count == 0 || serviceNames.Any(string.IsNullOrWhiteSpace))
+                return BadRequest("At least one service name is needed and no name may be blank.");
+
+            // One at a time, because the order of the list may matter to the services. The operation
+            // reports its own failure as a status code, so the services after it still get their turn.
+            var results = new List<ServiceOperationResult>();
+            foreach (var name in serviceNames.Distinct())
+            {
+                results.Add(new ServiceOperationResult(name, await operation(name)));
+            }
+
+            if (results.All(result => result.Status == StatusCodes.Status200OK))
+                return Ok(results);
+
+            return StatusCode(StatusCodes.Status207MultiStatus, results);
+        }
+    }
+
+    /// <summary>
+    /// How one service fared in a request that named several.
+    /// </summary>
+    public class ServiceOperationResult
+    {
+        public ServiceOperationResult(string serviceName, int status)
+        {
+            ServiceName = serviceName;
+            Status = status;
+        }
+
+        public string ServiceName { get; }
+
+        /// <summary>
+        /// The status code that the request for this service alone would have returned.
+        /// </summary>
+        public int Status { get; }
     }
 }
